The profiler tells subscribers when a connection or transaction opens and closes, but it cannot say what is open right now. Anyone hunting a leaked connection or a forgotten transaction has to subscribe early and pair up events by hand.

While profiling runs with connection details on, it should be possible to ask at any moment which tracked connections and transactions are still open, for how long, how long they have been idle, how many queries they ran and, if stack traces are on, where they were opened. Transactions whose connection has already closed should stand out. Existing events and ids must stay as they are.

The profiler already holds most of what a leak hunt needs, but gives none of it out. Two dictionaries, _activeConnectionsCache and _activeTransactionsCache, hold exactly the objects whose open was tracked and whose close was not reported, until Stop or Dispose empties them. Their values are bare long ids, though, and both fields are private, so the only thing that leaves the class is the event raised at the moment something happens.

That makes the natural question awkward to answer. A connection that is never closed raises one OpenConnection event and then nothing more. To notice it, a subscriber has to be attached before the open, keep its own table by ConnectionId, remove entries on CloseConnection and look at what is left. That is a second copy of the bookkeeping done here, and one that does not learn when Stop empties the maps.

I want the profiler to answer from its own maps. An id alone is not enough for that, so the dictionary value becomes a small entry, TrackedEntry, holding the id, the parent connection id, the UTC start time, a running Stopwatch, the stack trace of the open and a query count. Keeping the entry as the value of the existing dictionaries, and not adding parallel ones, means an object and its details appear and disappear together. Stop needs no new work either, because clearing the map clears everything.

The public side is two methods, GetActiveConnections and GetActiveTransactions, each returning a list of read-only records sorted by id. I prefer copies to handing out the entries, since the entries keep changing under the lock as queries are reported. I also do not expose the OdbcConnection or OdbcTransaction itself: the events identify things by number, and a diagnostic view should not give its reader a way to close somebody else's connection.

For durations I use Stopwatch and not a subtraction of two UtcNow values. A leak may be watched for hours, and a clock correction in between would distort the age or even make it negative. The UTC start time is still recorded, because it is what one compares with a log. The age is read once per record and the idle time is derived from that same reading, so idle can never come out greater than age.

A concrete case: the counter is at 0, profiling runs with details on, and one connection is opened. Today the map holds the value 1, the event carries ConnectionId 1, and that is all anyone learns. Suppose queries are reported on it 10 and 40 seconds after the open, and somebody asks at 100 seconds. The new record has ConnectionId 1, QueryCount 2, Age of 100 seconds and IdleTime of 60 seconds, and prints as C=1;Age=0.00:01:40;Idle=0.00:01:00;Q=2. The format includes days on purpose, since a leaked connection can easily outlive 24 hours and an hours-only pattern would wrap round.

The stack trace needs some care. At present NewConnection and NewTransaction create it after leaving the lock, while building the event. The entry needs the same trace, and if it were attached later, a reader could catch an entry whose trace is still missing. So I capture it inside the lock and use one instance for both the entry and the event. The skip count of 1 stays right because the call is still made directly in the same method, and a lock statement adds no frame.

The cost is that the lock is held while file and line information is resolved, which can delay other threads reporting at that moment. This happens only when stack traces were asked for and the call is actually tracked, because the early return for a stopped profiler or one without details comes first. For an opt-in diagnostic mode I accept that. As a small gain, the flag is now read under the lock in those two methods.

In NewTransaction the order has to change. The entry records which connection the transaction belongs to, so the connection must be resolved before the entry is built, whereas today the transaction is mapped first. The rules are untouched: an explicit parent wins over transaction.Connection, and a missing or unmapped connection gives -1. If the same object is reported twice, it keeps its first id as it does now, and with it the first start time, trace and parent.

Transactions that outlive their connection are the subtle case. ClosedConnection removes only the connection from its map, so a transaction that was neither committed nor rolled back stays in the other one. I could drop such transactions when the connection closes, but a rollback reported afterwards would then carry TransactionId -1 where it now carries the real id. Database does report rollbacks with TimeSpan.Zero and a null parent, probably as part of cleanup, so I leave that order of events working.

Instead the listing marks them. A transaction's ConnectionClosed is true when its recorded connection id is positive and no longer among the mapped connections. Say connection 1 opens, transaction 1 begins on it, and the connection closes without a commit: the connection list is empty and the transaction list shows T=1 with ConnectionId 1 and ConnectionClosed true. This works without touching transactions on close, because the connection counter only moves forward and a reopened object gets a fresh id. A parent of -1 was never mapped, so nothing is claimed about it and the flag stays false.

Queries feed the counts in ExecutedQuery, at the two spots where the connection and transaction are already looked up. A query inside a transaction counts for both. Since a query is reported with its result, one that is still running does not count as activity yet, so a connection busy with a long statement looks idle until it finishes. I state that in the property's comment, because it is the easiest figure to misread.

Some limits follow from what the maps contain. Connections opened before Start, or without connection details, are never mapped and so never listed, and after Stop both lists are empty. An empty list therefore does not prove that nothing is open, and the method comment says so. For existing callers nothing moves: NewConnection, ClosedConnection, NewTransaction and ClosedTransaction keep their signatures, and the events carry the same ids, including -1 for an unmapped object.

Tests should pin down that an open connection is listed with the same id its event carried, that it vanishes after its close is reported, and that both lists are empty after Stop or with details off. They should also check that a reported query raises QueryCount and resets IdleTime, that IdleTime never exceeds Age, and that a list already fetched does not change when more activity is reported. The ConnectionClosed case deserves its own test, including a late rollback that still reports its real TransactionId. The transaction cases probably need a live ODBC source, as an OdbcTransaction normally comes from an open connection.

@@ -5,7 +5,8 @@
  * numeric id held in two dictionaries, builds a read-only event record and raises the matching
  * event outside the lock. One lock object guards all shared state. Opens and begins are tracked
  * only after Start with connection details on, and Stop and Dispose empty the id maps, so ids
- * handed out before that are no longer resolved afterwards.
+ * handed out before that are no longer resolved afterwards. The same maps answer which tracked
+ * connections and transactions are open at the moment, with their age, idle time and query count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         public event Action<ConnectionChange> ConnectionChanged;
 
         /// <summary>
-        /// Maps each open connection to the id it got when its open was reported. Entries are added
-        /// only while running with connection details on, removed by ClosedConnection, and cleared
-        /// by Stop and Dispose.
-        /// </summary>
-        private readonly Dictionary<OdbcConnection, long> _activeConnectionsCache;
-        private readonly Dictionary<OdbcTransaction, long> _activeTransactionsCache;
+        /// Maps each open connection to its entry, which holds the id it got when its open was
+        /// reported. Entries are added only while running with connection details on, removed by
+        /// ClosedConnection, and cleared by Stop and Dispose.
+        /// </summary>
+        private readonly Dictionary<OdbcConnection, TrackedEntry> _activeConnectionsCache;
+        private readonly Dictionary<OdbcTransaction, TrackedEntry> _activeTransactionsCache;
         private readonly object _lock;
         /// <summary>
         /// Advanced by every NewConnection call with a non-null connection, even while stopped or
@@ -94,6 +95,77 @@
             }
         }
 
+        /// <summary>
+        /// One connection that was open when GetActiveConnections was called. The values are fixed
+        /// at that moment and do not follow the connection afterwards.
+        /// </summary>
+        public class ActiveConnection {
+            public long ConnectionId { get; }
+            public DateTime OpenedAt { get; }
+            public TimeSpan Age { get; }
+            /// <summary>
+            /// Time since the last reported query, or since the open if there was none. A query is
+            /// reported with its result, so one that is still running does not count yet.
+            /// </summary>
+            public TimeSpan IdleTime { get; }
+            public long QueryCount { get; }
+            public StackTrace StackTrace { get; }
+
+            internal ActiveConnection(TrackedEntry entry) {
+                ConnectionId = entry.Id;
+                OpenedAt = entry.Since;
+                Age = entry.Age;
+                IdleTime = Age - entry.LastUsed;
+                QueryCount = entry.QueryCount;
+                StackTrace = entry.StackTrace;
+            }
+
+            public override string ToString() {
+                var sb = new StringBuilder();
+                // Days are printed too, as a leaked connection may stay open for longer than one.
+                sb.Append("C=").Append(ConnectionId).Append(";Age=").Append(Age.ToString(@"d\.hh\:mm\:ss"));
+                sb.Append(";Idle=").Append(IdleTime.ToString(@"d\.hh\:mm\:ss")).Append(";Q=").Append(QueryCount);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One transaction that was neither committed nor rolled back when GetActiveTransactions
+        /// was called. ConnectionId is -1 if its connection was not tracked when it began.
+        /// </summary>
+        public class ActiveTransaction {
+            public long TransactionId { get; }
+            public long ConnectionId { get; }
+            /// <summary>
+            /// True if the tracked connection was closed while the transaction was still pending.
+            /// </summary>
+            public bool ConnectionClosed { get; }
+            public DateTime BeganAt { get; }
+            public TimeSpan Age { get; }
+            public TimeSpan IdleTime { get; }
+            public long QueryCount { get; }
+            public StackTrace StackTrace { get; }
+
+            internal ActiveTransaction(TrackedEntry entry, bool connectionClosed) {
+                TransactionId = entry.Id;
+                ConnectionId = entry.ConnectionId;
+                ConnectionClosed = connectionClosed;
+                BeganAt = entry.Since;
+                Age = entry.Age;
+                IdleTime = Age - entry.LastUsed;
+                QueryCount = entry.QueryCount;
+                StackTrace = entry.StackTrace;
+            }
+
+            public override string ToString() {
+                var sb = new StringBuilder();
+                if (ConnectionId > 0) sb.Append("C=").Append(ConnectionId).Append(ConnectionClosed ? " (closed);" : ";");
+                sb.Append("T=").Append(TransactionId).Append(";Age=").Append(Age.ToString(@"d\.hh\:mm\:ss"));
+                sb.Append(";Idle=").Append(IdleTime.ToString(@"d\.hh\:mm\:ss")).Append(";Q=").Append(QueryCount);
+                return sb.ToString();
+            }
+        }
+
         public class QueryExecution {
             public DateTime Timestamp { get; }
             public long ConnectionId { get; }
@@ -118,9 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// State kept for one open connection or transaction, used only while holding _lock. For a
+        /// connection, Id and ConnectionId are the same.
+        /// </summary>
+        internal class TrackedEntry {
+            // A stopwatch keeps the age right even if the system clock is adjusted.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public long Id { get; }
+            public long ConnectionId { get; }
+            public StackTrace StackTrace { get; }
+            public DateTime Since { get; } = DateTime.UtcNow;
+            public TimeSpan Age => _clock.Elapsed;
+            /// <summary>
+            /// Age at the last reported query, zero before the first one.
+            /// </summary>
+            public TimeSpan LastUsed { get; private set; }
+            public long QueryCount { get; private set; }
+
+            public TrackedEntry(long id, long connectionId, StackTrace stackTrace) {
+                Id = id;
+                ConnectionId = connectionId;
+                StackTrace = stackTrace;
+            }
+
+            public void CountQuery() {
+                QueryCount++;
+                LastUsed = _clock.Elapsed;
+            }
+        }
+
         internal DatabaseProfiler() {
-            _activeConnectionsCache = new Dictionary<OdbcConnection, long>();
-            _activeTransactionsCache = new Dictionary<OdbcTransaction, long>();
+            _activeConnectionsCache = new Dictionary<OdbcConnection, TrackedEntry>();
+            _activeTransactionsCache = new Dictionary<OdbcTransaction, TrackedEntry>();
             _lock = new object();
             _connectionCounter = 0;
             _transactionCounter = 0;
@@ -143,6 +246,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tracked connections that are open now, oldest id first. Only connections opened
+        /// while running with connection details on are known, so the list is empty otherwise.
+        /// </summary>
+        public IReadOnlyList<ActiveConnection> GetActiveConnections() {
+            var result = new List<ActiveConnection>();
+            lock (_lock) {
+                foreach (var entry in _activeConnectionsCache.Values) result.Add(new ActiveConnection(entry));
+            }
+
+            result.Sort((a, b) => a.ConnectionId.CompareTo(b.ConnectionId));
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the tracked transactions that are still pending, oldest id first, under the same
+        /// conditions as GetActiveConnections.
+        /// </summary>
+        public IReadOnlyList<ActiveTransaction> GetActiveTransactions() {
+            var result = new List<ActiveTransaction>();
+            lock (_lock) {
+                var openIds = new HashSet<long>();
+                foreach (var entry in _activeConnectionsCache.Values) openIds.Add(entry.Id);
+
+                foreach (var entry in _activeTransactionsCache.Values) {
+                    // Ids are never reused, so a known id missing from the map means a closed
+                    // connection; nothing can be said about -1.
+                    var closed = entry.ConnectionId > 0 && !openIds.Contains(entry.ConnectionId);
+                    result.Add(new ActiveTransaction(entry, closed));
+                }
+            }
+
+            result.Sort((a, b) => a.TransactionId.CompareTo(b.TransactionId));
+            return result;
+        }
+
         public void Stop() {
             lock (_lock) {
                 if (!_running) return;
@@ -157,21 +296,25 @@
             if (connection == null) return;
 
             long id;
+            StackTrace trace;
             lock (_lock) {
                 _connectionCounter++;
                 // The counter has already moved above, so a skipped call still uses up an id.
                 if (!_running || !_includeConnectionDetails) return;
 
-                // A connection reported twice keeps its first id.
-                if (!_activeConnectionsCache.TryGetValue(connection, out id)) {
-                    _activeConnectionsCache.Add(connection, _connectionCounter);
-                    id = _connectionCounter;
-                }
-            }
-
-            // StackTrace(1, true) skips this method's own frame and captures file and line
-            // information.
-            var change = new ConnectionChange(id, -2, ConnectionChangeType.OpenConnection, elapsedTime, _includeStackTrace ? new StackTrace(1, true) : null);
+                // StackTrace(1, true) skips this method's own frame and captures file and line
+                // information. It is taken under the lock so that no entry is seen without it.
+                trace = _includeStackTrace ? new StackTrace(1, true) : null;
+
+                // A connection reported twice keeps its first entry and id.
+                if (!_activeConnectionsCache.TryGetValue(connection, out var entry)) {
+                    entry = new TrackedEntry(_connectionCounter, _connectionCounter, trace);
+                    _activeConnectionsCache.Add(connection, entry);
+                }
+                id = entry.Id;
+            }
+
+            var change = new ConnectionChange(id, -2, ConnectionChangeType.OpenConnection, elapsedTime, trace);
             
             // Exceptions thrown by listeners are swallowed, so they never reach the database code
             // that reported the event.
@@ -183,24 +326,26 @@
             if (transaction == null) return;
 
             long transcId, connId;
+            StackTrace trace;
             lock (_lock) {
                 _transactionCounter++;
                 if (!_running || !_includeConnectionDetails) return;
 
-                if (!_activeTransactionsCache.TryGetValue(transaction, out transcId)) {
-                    _activeTransactionsCache.Add(transaction, _transactionCounter);
-                    transcId = _transactionCounter;
-                }
+                trace = _includeStackTrace ? new StackTrace(1, true) : null;
 
                 // An explicit parent connection takes precedence over the transaction's Connection
                 // property; a missing or unmapped connection is reported as -1.
                 var conn = parentConnection ?? transaction.Connection;
-                if (conn == null || !_activeConnectionsCache.TryGetValue(conn, out connId)) {
-                    connId = -1;
-                }
-            }
-
-            var change = new ConnectionChange(connId, transcId, ConnectionChangeType.BeginTransaction, elapsedTime, _includeStackTrace ? new StackTrace(1, true) : null);
+                connId = conn != null && _activeConnectionsCache.TryGetValue(conn, out var parent) ? parent.Id : -1;
+
+                if (!_activeTransactionsCache.TryGetValue(transaction, out var entry)) {
+                    entry = new TrackedEntry(_transactionCounter, connId, trace);
+                    _activeTransactionsCache.Add(transaction, entry);
+                }
+                transcId = entry.Id;
+            }
+
+            var change = new ConnectionChange(connId, transcId, ConnectionChangeType.BeginTransaction, elapsedTime, trace);
             
             try { ConnectionChanged?.Invoke(change); }
             catch {}
@@ -213,7 +358,8 @@
             lock (_lock) {
                 // Closes are reported whether or not profiling is running; a connection that was
                 // never mapped gets id -1.
-                if (_activeConnectionsCache.Count > 0 && _activeConnectionsCache.TryGetValue(connection, out id)) {
+                if (_activeConnectionsCache.Count > 0 && _activeConnectionsCache.TryGetValue(connection, out var entry)) {
+                    id = entry.Id;
                     _activeConnectionsCache.Remove(connection);
                 } else {
                     id = -1;
@@ -232,13 +378,12 @@
             long transcId, connId;
             lock (_lock) {
                 var conn = parentConnection ?? transaction.Connection;
-                if (conn == null || !_activeConnectionsCache.TryGetValue(conn, out connId)) {
-                    connId = -1;
-                }
+                connId = conn != null && _activeConnectionsCache.TryGetValue(conn, out var parent) ? parent.Id : -1;
 
                 // The transaction leaves the map on commit and rollback alike, while its
                 // connection stays mapped until it is closed.
-                if (_activeTransactionsCache.Count > 0 && _activeTransactionsCache.TryGetValue(transaction, out transcId)) {
+                if (_activeTransactionsCache.Count > 0 && _activeTransactionsCache.TryGetValue(transaction, out var entry)) {
+                    transcId = entry.Id;
                     _activeTransactionsCache.Remove(transaction);
                 } else {
                     transcId = -1;
@@ -260,14 +405,16 @@
 
                 connId = -1;
                 if (connection != null && _activeConnectionsCache.Count > 0 && _activeConnectionsCache.TryGetValue(connection, out var c)) {
-                    connId = c;
+                    connId = c.Id;
+                    c.CountQuery();
                 }
 
                 // -2 marks a query run without a transaction, and -1 one whose transaction is not
                 // in the map.
                 transcId = transaction == null ? -2 : -1;
                 if (transaction != null && _activeTransactionsCache.Count > 0 && _activeTransactionsCache.TryGetValue(transaction, out var t)) {
-                    transcId = t;
+                    transcId = t.Id;
+                    t.CountQuery();
                 }
             }
 
